Toggling the "定" status on a quote gives poor feedback when it cannot work. A quote that was never saved, or a target number that already belongs to another quote, gets no clear refusal, and other failures show only the raw error. Users need to know which quote number is affected and why.

By the time the handler reaches the try block, the new number is already in sDZBJDID and the database has been asked only whether the current number has a row with XLXSBJD_DZ='Y'. The header and related tables are then renamed together, and the only failure path is an exception, which rolls back and shows ex.Message alone. That covers errors the database raises, but not a rename that is wrong without raising one.

Two such cases matter. If the number in txtBJDID has no XLXSBJD row, an update keyed on it probably matches nothing and raises nothing, so the page goes on to take a number that does not exist. If sDZBJDID already belongs to another quote, the result depends on whether the tables have unique keys: either a raw constraint message, or the rows of two quotes mixed under one number. Both are cheap to detect before the transaction starts, so I put the checks there, using CMISproDataBase.ExistsRecord with quotes doubled. I prefer this to changing UpdateSQL_BJDID, because another page calls that helper table by table and should keep its present behaviour.

Take "AB定" going back to "AB" while another quote "AB" exists. Today the transaction begins regardless; with the check the user reads that 报价单号“AB” already exists, and nothing is written. For an unsaved "Q1", the user is told that the quote does not exist or is not yet saved. When a real error reaches the catch, the text names both numbers and then gives ex.Message, so the original detail is kept.

The edge case to respect is a new number equal to the old one, which can happen when the stored flag is Y but the number has no "定". A plain existence test would find the quote itself and refuse, so the duplicate check applies only when the two differ. A test should pin down that case, the missing header, the occupied target, and an ordinary toggle that still goes through. The checks run outside the transaction, so a number taken in between still ends in the catch if a unique key rejects it, now with a clearer message.

@@ -150,6 +150,23 @@
                 }
             }
 
+            // Without a saved header there is nothing to rename, and the updates would not
+            // report that themselves.
+            string sOldBJDID = txtBJDID.Text.Trim();
+            if (!CMISproDataBase.ExistsRecord("DBERP", "select 1 from XLXSBJD where XLXSBJD_BJDID='" + sOldBJDID.Replace("'", "''") + "'"))
+            {
+                base.ShowMessage("报价单“" + sOldBJDID + "”不存在或尚未保存，无法修改“定”状态！");
+                return;
+            }
+
+            // The new ID must not belong to another quote. It can equal the old ID when the flag
+            // is "Y" but the ID holds no "定", and that case is let through.
+            if (!sDZBJDID.Equals(sOldBJDID) && CMISproDataBase.ExistsRecord("DBERP", "select 1 from XLXSBJD where XLXSBJD_BJDID='" + sDZBJDID.Replace("'", "''") + "'"))
+            {
+                base.ShowMessage("报价单号“" + sDZBJDID + "”已存在，无法修改“定”状态！");
+                return;
+            }
+
             try
             {
                 // The header and all related tables are renamed together. Any exception rolls
@@ -197,7 +214,7 @@
             catch (Exception ex)
             {
                 sPubDatabase.RollbackTrans();
-                base.ShowMessage(ex.Message);
+                base.ShowMessage("报价单号由“" + sOldBJDID + "”改为“" + sDZBJDID + "”失败：" + ex.Message);
                 return;
             }
 
